The appointment and meeting times this controller proposes can be wrong. Without a start time, the default half-hour slot comes from many separate clock readings. If the hour or day rolls over partway, the start can land an hour late, on the wrong day, or not be set at all. With a start time, a reminder or meeting gets an end in the wrong year when the user's culture uses a non-Gregorian calendar. Defaults should always come from one moment, and ends should follow their start in every culture. All other times must stay as they are today.

The create methods all need the same rule: if nobody gives a start, take the next half-hour slot. Today that rule is written out four times, once in the reminder branch, once in the meeting branch and once in each of the two follow-up branches. Every copy asks DateTime.Now for each part it needs: minute, year, month, day and hour, for the start and, in CreateAppointmentRemind, again for the end. So one slot is put together from many clock readings, and nothing guarantees that they belong to the same hour.

The clearest failure is at the end of an hour. Say the first test runs just before 11:00, at 10:59:59 and a fraction. The minute is 59, so the first condition is false and control goes to the else. If the clock passes 11:00 before the inner test reads it, the minute is now 0 and `Minute >= 30` is false too. Neither assignment runs and startDT is still null or empty. For null, Convert.ToDateTime returns the year 1 minimum date, which Outlook probably refuses; for an empty string it throws.

There are quieter variants. If the rollover falls after the inner test but before the Hour reading, the start is built from hour 11 plus one and becomes 12:00 instead of 11:00. If it falls between the start and end lines, the start is 11:00 and the end 12:30. Around midnight the day can be read on one side and the hour on the other, which puts the start at 01:00 on the day that has just ended. The window is small, but the outcome is a plausible-looking wrong appointment, and that is worse than an obvious failure.

The second problem sits in the branches of CreateAppointmentRemind that handle a given start. They take the parsed DateTime apart with ToString("yyyy"), ToString("MM") and so on, convert the pieces back to integers and build a new DateTime from them. Formatting uses the current culture's calendar, while the DateTime constructor expects a Gregorian year. The two agree in most cultures, so the detour looks harmless, but they do not agree everywhere.

Take a meeting whose given start parses to 5 March 2024 at 14:10, under the Thai culture with its Buddhist calendar. The present lines get "2567" for temp_year and build a date in Gregorian year 2567, so the end becomes 15:00 on 5 March 2567 while the start stays in 2024. The following round trip through "g" formats and parses with the same calendar, so it faithfully preserves the wrong year. Under the new lines the end is 15:00 on 5 March 2024. In a Gregorian culture both versions give 15:00 on the same day.

I put the rule into one small private helper, GetNextHalfHour, which takes a moment and returns the slot. It cuts the moment down to its hour, then adds thirty minutes if the minute is below 30 and a full hour otherwise. Because the moment is an argument, it is read once by the caller and every component comes from that one value. AddHours and AddMinutes carry over midnight, month end and year end without special handling.

The boundaries need care, because the present code never returns the current moment even when it is already on a slot. At exactly 10:00 the default start is 10:30, and at exactly 10:30 it is 11:00. The helper keeps that, since minute 0 falls into the first case and minute 30 into the second. Both default ends in CreateAppointmentRemind are thirty minutes after the start, so 10:12 still gives 10:30 to 11:00 and 10:45 still gives 11:00 to 11:30.

The given-start meeting rule looks like a separate piece of arithmetic, but it is the same one. Minutes 0 to 29 end at the next full hour, and minutes 30 to 59 end at half past the next hour. That is always the next slot after the start plus thirty minutes: 14:10 goes to 14:30 and then 15:00, while 14:40 goes to 15:00 and then 15:30. So that branch can call the helper with the given start instead of carrying its own pair of conditions.

The reminder rule is different and has to stay different. A given reminder runs thirty minutes from its own start, with the seconds dropped from the end only. A start of 14:05:40 therefore keeps its seconds and ends at 14:35:00. I rebuild the value from the DateTime properties, which are Gregorian whatever the culture, and add the half hour. Simply writing AddMinutes(30) on the start would move the end to 14:35:40, a change nobody asks for.

One alternative is to read DateTime.Now once into a local in each branch and leave the rest alone. That closes the rollover hole but keeps four copies of the rule and does nothing for the calendar problem. Another is to pass the invariant culture to every ToString and conversion. That fixes the year, but it preserves a trip through text that serves no purpose when a DateTime is already at hand. In CreateAppointmentRemind I therefore hold start and end as DateTime values all the way to the Outlook item.

I leave the follow-up method on strings. Its end time is handled as a string as well, and there the text is formatted and parsed as a whole in one culture, so the calendar mismatch does not arise. Only its default start is exposed to the clock problem, so both branches ask the helper for the slot and format it with "g" as before. The one-hour default length is still derived from startDT in the lines that follow. The comment at the top of the file says that times pass as strings everywhere, and it has to be narrowed to this method.

The public signatures stay as they are. The AI meeting module calls CreateAppointmentRemind with an action, a subject and a date string, and CreateFollowUpMeetingRemind with attendees, organizer, subject and a date string, and it branches on the boolean results. All of that still compiles and means the same. A start string that does not parse still throws in Convert.ToDateTime inside the try of CreateAppointmentRemind, so it is still logged there and answered with false.

What a caller can notice is limited to the two faults. A default that straddles a rollover now gives a consistent slot, and a given start in a non-Gregorian culture now gets an end in its own year. One side effect of the latter is worth having: 29 February 2024 under the Thai calendar currently asks for 29 February 2567, which is not a leap year, so the constructor throws and the call returns false. With the Gregorian parts that date is simply valid.

A test should pin the helper at minutes 0, 29, 30 and 59, and at 23:45 on 31 December, where the slot is midnight on 1 January. For given starts, the values to hold are 14:05:40 ending at 14:35:00 for a reminder, and 14:10 and 14:40 ending at 15:00 and 15:30 for a meeting, each under a Gregorian culture and again under the Thai one. The helper is private and the rest needs an Outlook item, so the automated part probably needs some access arrangement, while the branch results can be checked by hand against the displayed item.

@@ -3,8 +3,10 @@
  * meeting ribbon button through UI Automation. Callers reach everything through a single lazily
  * built instance. IsAvaliable opens the Outlook application and its MAPI namespace and caches
  * them; CreateAppointmentRemind depends on that cache. When no start time is given, the create
- * methods pick the next half-hour slot. Times pass between steps as strings in the current
- * culture's "g" format. CreateFollowUpMeetingRemind opens its own Outlook application and then
+ * methods pick the next half-hour slot, worked out from a single reading of the clock.
+ * CreateAppointmentRemind keeps its times as DateTime values; CreateFollowUpMeetingRemind passes
+ * them between steps as strings in the current culture's "g" format.
+ * CreateFollowUpMeetingRemind opens its own Outlook application and then
  * calls DoClickElement, which walks the foreground window's automation tree using a static table
  * of class names.
  */
@@ -143,52 +145,29 @@
                 if (strMeetingType.Contains("CreateReminder"))
                 {
                     oAppt.MeetingStatus = Outlook.OlMeetingStatus.olNonMeeting;
-                    string endDT = null;
+                    DateTime dtStart;
+                    DateTime dtEnd;
                     if (String.IsNullOrEmpty(startDT))//如果没有带起始时间则用当前时间
                     {
-
                         // Default slot when no start is given. Minutes 0–29 give this hour :30 to
                         // next hour :00; at 10:12 that is 10:30–11:00. Minutes 30–59 give next
                         // hour :00 to :30; at 10:45 that is 11:00–11:30.
-                        if (DateTime.Now.Minute >= 0 && DateTime.Now.Minute < 30)
-                        {
-                            startDT = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, 30, 0).ToString("g");
-                            endDT = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, 0, 0).AddHours(1).ToString("g");
-
-                        }
-                        else
-                        {
-                            if (DateTime.Now.Minute >= 30 && DateTime.Now.Minute <= 59)
-                            {
-                                startDT = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, 0, 0).AddHours(1).ToString("g");
-                                endDT = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, 30, 0).AddHours(1).ToString("g");
-                            }
-                        }
+                        dtStart = GetNextHalfHour(DateTime.Now);
+                        dtEnd = dtStart.AddMinutes(30);
                     }
                     else
                     {
-
-                        // A given start is rebuilt without its seconds, and the end is 30 minutes
-                        // later. A start of 14:05:40 gives an end of 14:35. The start itself is
-                        // still parsed from the original string.
-                        DateTime temp = Convert.ToDateTime(startDT);
-                        string temp_year = temp.ToString("yyyy");
-                        string temp_mouth = temp.ToString("MM");
-                        string temp_day = temp.ToString("dd");
-                        string temp_hour = temp.ToString("HH");
-                        string temp_minute = temp.ToString("mm");
-
-                        DateTime time =new DateTime(Convert.ToInt32(temp_year), Convert.ToInt32(temp_mouth), Convert.ToInt32(temp_day), Convert.ToInt32(temp_hour), Convert.ToInt32(temp_minute), 0);
-                        // The end goes through the "g" string and back, so it must parse in the
-                        // same culture that formatted it.
-                        endDT = time.ToString("g");
-                        endDT = Convert.ToDateTime(endDT).AddMinutes(30).ToString("g");
+                        // The end is 30 minutes after the given start, without its seconds. A
+                        // start of 14:05:40 gives an end of 14:35. The start itself keeps its
+                        // seconds.
+                        dtStart = Convert.ToDateTime(startDT);
+                        dtEnd = new DateTime(dtStart.Year, dtStart.Month, dtStart.Day, dtStart.Hour, dtStart.Minute, 0).AddMinutes(30);
                     }
 
                     // The chained assignment also stores the subject in _CurrentMeetingSubject.
                     oAppt.Subject = _CurrentMeetingSubject = strSubject;//会议主题
-                    oAppt.Start = Convert.ToDateTime(startDT); ;//会议开始时间
-                    oAppt.End = Convert.ToDateTime(endDT);//会议结束时间
+                    oAppt.Start = dtStart;//会议开始时间
+                    oAppt.End = dtEnd;//会议结束时间
                     oAppt.ReminderSet = true;
                     // Zero minutes makes the reminder fire at the start time itself.
                     oAppt.ReminderMinutesBeforeStart = 0;//会议开始时提醒
@@ -198,49 +177,26 @@
                 else if (strMeetingType.Contains("CreateMeeting"))
                 {
                     oAppt.MeetingStatus = Outlook.OlMeetingStatus.olMeeting;
-                    string endDT = null;
+                    DateTime dtStart;
+                    DateTime dtEnd;
                     if (String.IsNullOrEmpty(startDT))
                     {
-
                         // Same default half-hour slot as the reminder branch, with a 30-minute
                         // meeting length.
-                        if (DateTime.Now.Minute >= 0 && DateTime.Now.Minute < 30)
-                        {
-                            startDT = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, 30, 0).ToString("g");
-                            endDT = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, 0, 0).AddHours(1).ToString("g");
-                        }
-                        else
-                        {
-                            if (DateTime.Now.Minute >= 30 && DateTime.Now.Minute <= 59)
-                            {
-                                startDT = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, 0, 0).AddHours(1).ToString("g");
-                                endDT = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, 30, 0).AddHours(1).ToString("g");
-                            }
-                        }
+                        dtStart = GetNextHalfHour(DateTime.Now);
+                        dtEnd = dtStart.AddMinutes(30);
                     }
                     else
                     {
-                        DateTime temp = Convert.ToDateTime(startDT);
-                        string temp_year = temp.ToString("yyyy");
-                        string temp_mouth = temp.ToString("MM");
-                        string temp_day = temp.ToString("dd");
-                        string temp_hour = temp.ToString("HH");
-                        string temp_minute = temp.ToString("mm");
                         // With a given start, the end is the next hour or half-hour boundary plus
                         // an extra half hour. Minutes 0–29 end at the next hour: 14:10 ends at
                         // 15:00. Minutes 30–59 end at the next hour's :30: 14:40 ends at 15:30.
-                        if (Convert.ToInt32(temp_minute) >= 0 && Convert.ToInt32(temp_minute) < 30)
-                        {
-                            endDT = new DateTime(Convert.ToInt32(temp_year), Convert.ToInt32(temp_mouth), Convert.ToInt32(temp_day), Convert.ToInt32(temp_hour), 0, 0).AddHours(1).ToString("g");
-                        }
-                        else if (Convert.ToInt32(temp_minute) >= 30 && Convert.ToInt32(temp_minute) <= 59)
-                        {
-                            endDT = new DateTime(Convert.ToInt32(temp_year), Convert.ToInt32(temp_mouth), Convert.ToInt32(temp_day), Convert.ToInt32(temp_hour), 30, 0).AddHours(1).ToString("g");
-                        }
+                        dtStart = Convert.ToDateTime(startDT);
+                        dtEnd = GetNextHalfHour(dtStart).AddMinutes(30);
                     }
                     oAppt.Subject = _CurrentMeetingSubject = strSubject;//会议主题
-                    oAppt.Start = Convert.ToDateTime(startDT); ;//会议开始时间
-                    oAppt.End = Convert.ToDateTime(endDT);//会议结束时间
+                    oAppt.Start = dtStart;//会议开始时间
+                    oAppt.End = dtEnd;//会议结束时间
                     oAppt.ReminderSet = true;
                     oAppt.ReminderMinutesBeforeStart = 0;//会议开始时提醒
                     oAppt.AllDayEvent = false;//不是全天会议
@@ -254,6 +210,23 @@
                 Logger.Instance.Error(ClassName, "NewCreateAppointmentRemind", "Exception: {0}", ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the first full or half hour after the given moment, without seconds. A moment
+        /// that is already on a boundary moves to the following one: 10:00 gives 10:30 and 10:30
+        /// gives 11:00. The caller reads the clock once and passes the value in, so all parts of
+        /// the result belong to the same moment, even when an hour or a day is just ending.
+        /// </summary>
+        private static DateTime GetNextHalfHour(DateTime moment)
+        {
+            DateTime hourStart = new DateTime(moment.Year, moment.Month, moment.Day, moment.Hour, 0, 0);
+            if (moment.Minute < 30)
+            {
+                return hourStart.AddMinutes(30);
+            }
+            // AddHours carries over midnight and over the end of a month or year.
+            return hourStart.AddHours(1);
         }
 
         /// <summary>
@@ -339,13 +312,7 @@
                         // Same rounding to the next half-hour slot as in CreateAppointmentRemind.
                         // At 9:20 the start becomes 9:30, and with no end given the meeting runs
                         // to 10:30.
-                        if (DateTime.Now.Minute >= 0 && DateTime.Now.Minute < 30)
-                            startDT = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, 30, 0).ToString("g");
-                        else
-                        {
-                            if (DateTime.Now.Minute >= 30 && DateTime.Now.Minute <= 59)
-                                startDT = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, 0, 0).AddHours(1).ToString("g");
-                        }
+                        startDT = GetNextHalfHour(DateTime.Now).ToString("g");
                     }
                     oAppt.Start = Convert.ToDateTime(startDT);//会议开始时间
                     if (String.IsNullOrEmpty(endDT))
@@ -370,13 +337,7 @@
                     oAppt.MeetingStatus = Outlook.OlMeetingStatus.olMeeting;
                     if (String.IsNullOrEmpty(startDT))
                     {
-                        if (DateTime.Now.Minute >= 0 && DateTime.Now.Minute < 30)
-                            startDT = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, 30, 0).ToString("g");
-                        else
-                        {
-                            if (DateTime.Now.Minute >= 30 && DateTime.Now.Minute <= 59)
-                                startDT = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, 0, 0).AddHours(1).ToString("g");
-                        }
+                        startDT = GetNextHalfHour(DateTime.Now).ToString("g");
                     }
                     oAppt.Start = Convert.ToDateTime(startDT);//会议开始时间
                     if (String.IsNullOrEmpty(endDT))
